The trimmer's buzz barely reacts to the hair it goes through. Cutting one hair and cutting a dozen ask for the same pitch, and the dip is dropped on the next update without a cut, so it is hardly audible. A resting trimmer never settles into its lower idle pitch either, and the sound after the last cut lasts longer on slow devices than on fast ones. The buzz should sink deeper and get somewhat louder the more hair is being cut, recover gradually, idle lower when held still, and linger equally long at any frame rate.

The buzz is meant to sell the feeling of a motor working through hair, and the pieces for that are there: Action picks a pitch target depending on whether anything is cut, and ActionMainThread moves the loop's volume and pitch toward targets. What is missing is any memory of how much hair has just gone through the blades, and the two methods undo each other's work.

The first weakness is that the target is all or nothing. When didCut is true, _hairCutPitchTarget becomes 0.8, whether cutHairsCount is 1 or 12. The count is already at hand and feeds _cutoffCountTillReaction, but the sound ignores it.

The second weakness is how briefly the target lives. The next Action call without a cut takes the else branch and puts _hairCutPitchTarget back to 1. The main-thread side only covers 4 times the frame time of the gap per frame, so a lone cut gives it a single small step downward before it climbs again. I am assuming Action runs once per frame ahead of ActionMainThread, which is probably the case for a held touch but is decided by the caller.

Take 60 frames per second, a moving touch, a pitch of 1 and one hair cut in one call. At present the step factor is about 0.067, so the pitch goes to about 0.987 and then heads back to 1. With four hairs in that call the result is exactly the same 0.987. That is a change most players would not hear, and it says nothing about thickness.

The third weakness is the resting pitch. In the still branch, _notMovingTouchPitchTarget slides toward 0.9, yet every Action call without a cut overwrites it with 1. The pitch step in that branch happens before the slide, so if Action runs between frames the step always aims at 1 and the 0.9 is never reached. The intent in the comment is sound; the shared target defeats it.

I want one quantity that Action owns and ActionMainThread only reads: a motor load between 0 and 1. Each hair cut contributes 0.25, so four hairs at once saturate it, and a full load drains over 0.8 seconds. Draining happens before the new hairs are counted, so a fresh cut keeps its full weight until the next call. I compute the drained value in a local before storing the result, so the main-thread code never picks up a half-finished figure if the two methods happen to overlap.

The load then drives both pitch and volume. The pitch target runs from the unloaded pitch down to 0.7 at full load, somewhat deeper than today's 0.8, because 0.8 would leave too little room to tell a light trim from a thick patch. The volume target runs from the present moving level of 0.7 up to 0.85. With no load and a moving touch, the volume still climbs by 2 per second to 0.7, as it does now.

With the same example of one hair, the load becomes 0.25 and the pitch target 0.925. The first frame lands near 0.986, much like today, but the target stays below the current pitch for several more frames, so the pitch keeps falling to roughly 0.96 before it recovers. With four hairs the target is 0.7, the first frame lands near 0.946, and about seven frames in the pitch is around 0.79. The two cases now sound different, and both last long enough to notice.

I use two approach rates for the pitch: 12 when it falls and 4 when it rises. A motor bogs down quickly and spins up more lazily, and with a single rate of 4 the small loads would drain before the pitch had followed them. The smoothing uses an exponential factor instead of rate times frame time, so a long frame cannot distort the curve and different frame rates trace about the same shape.

Resting becomes its own amount from 0 to 1, which only ActionMainThread advances during a touch. Movement clears it at once, and holding still fills it over a quarter of a second, taking the unloaded pitch from 1 to 0.9. Since Action no longer writes to it, the idle pitch is actually reached. The load applies on top, so a hair cut while the trimmer is at rest aims for 0.85 and pulls the sound down from 0.9; starting the load range at a fixed 1 would give 0.925 and make the motor speed up on contact.

The sound tail has a similar timing problem. _soundFramesLeft is set to 20 and loses one per call, which is about a third of a second at 60 calls per second but about two thirds at 30. I hold it in seconds instead, at 0.35, and subtract the action's own deltaTime. The check still comes before the countdown, so the call that makes the cut always keeps _triggerActionSound on, even when one very long frame would use up the whole hold time.

A smaller alternative is to keep the two targets and merely stop the else branch from resetting them. That would lengthen the dip, but it would then need another rule for when to let go, and the count would still be ignored. I also considered having ActionMainThread drain the load, but then both methods would write it, which is the very tangle that causes the trouble today. The cost is that recovery depends on Action being called during a touch, and the sound tail already depends on that.

State has to be cleared at the same points as before. A fresh selection clears load and rest alongside volume and pitch, a new touch clears them together with the sound tail, and deselecting drops the load too, so nothing from an earlier stroke colours the next one. The reaction counter keeps adding cutHairsCount as it does now. The tool is created by type in the station setup through AddTool, and neither the class name nor any overridden signature changes, so that registration keeps working. The opening description also needs to speak of load and time, since it mentions 20 calls.

A test should pin down that four hairs in one call lead to a lower pitch and a higher volume than one hair, that both return to 1 and 0.7 while the touch keeps moving without cutting, and that a still touch settles at 0.9 even with Action running every frame. It should also drive the tail with steps of 1/30 and 1/120 second and expect _triggerActionSound to drop after about 0.35 seconds in both. The exact feel of 0.7, 0.85 and the 0.25 per hair still has to be judged by ear on a device.

@@ -2,9 +2,9 @@
  * Trims hairs under the touch while driving a buzzing loop. Action runs Trim on each hair whose
  * location type matches the tool's mask. Trim shaves a hair to a stub when the touch is near its
  * root, and otherwise hands it to ToolCut.Cut. Action also counts cuts to fire a character
- * reaction and keeps the buzz sound alive for 20 calls after the last cut. ActionMainThread then
- * moves the loop's volume and pitch toward targets set by Action and by whether the touch is
- * moving.
+ * reaction, turns them into a motor load, and keeps the buzz sound alive for a short time after
+ * the last cut. ActionMainThread then moves the loop's volume and pitch toward targets that
+ * follow the motor load and whether the touch is moving.
  */
 using UnityEngine;
 
@@ -17,11 +17,24 @@
     float _buzzVolume;
     float _buzzPitch;
 
-    float _hairCutPitchTarget;
-
-    float _notMovingTouchPitchTarget;
-
-    int _soundFramesLeft;
+    // Pitch and volume the buzz heads for when the motor is fully loaded.
+    const float FullLoadPitch = 0.7f;
+    const float FullLoadVolume = 0.85f;
+
+    // Four hairs cut at once load the motor completely.
+    const float LoadPerHair = 0.25f;
+
+    // Times in seconds: from full load back to none, and from the last cut until the sound stops.
+    const float LoadRecoverTime = 0.8f;
+    const float CutSoundHoldTime = 0.35f;
+
+    // 0 when the motor runs free, 1 when it is bogged down in thick hair.
+    float _motorLoad;
+
+    // 0 while the touch moves, 1 once it has been still long enough for the idle pitch.
+    float _idleAmount;
+
+    float _cutSoundTimeLeft;
 
     int _cutoffCountTillReaction;
     int _cutoffsNeededForReaction;
@@ -35,7 +48,8 @@
             _buzzVolume = 0f;
             _buzzPitch = 1f;
 
-            _hairCutPitchTarget = 1f;
+            _motorLoad = 0f;
+            _idleAmount = 0f;
         }
 
         base.Select();
@@ -45,18 +59,20 @@
     {
         base.Deselect();
 
-        _soundFramesLeft = 0;
+        _cutSoundTimeLeft = 0f;
+        _motorLoad = 0f;
     }
 
     public override void ActionStart(STTouch touch, float deltaTime)
     {
-        _soundFramesLeft = 0;
+        _cutSoundTimeLeft = 0f;
 
         // Random.Range with integers excludes the upper bound, so one to three cuts are needed
         // before the reaction can fire.
         _cutoffsNeededForReaction = Random.Range(1, 4);
 
-        _notMovingTouchPitchTarget = 1f;
+        _motorLoad = 0f;
+        _idleAmount = 0f;
 
         AudioManager.PlayEffect(trimmerBuzzStartSound, 0.1f, -1, -1);
     }
@@ -93,12 +109,9 @@
         {
             _pendingToApplySmartHair = false;
             _didAffectHair = true;
-            _soundFramesLeft = 20;
+            _cutSoundTimeLeft = CutSoundHoldTime;
 
             _cutoffCountTillReaction += cutHairsCount;
-
-            _hairCutPitchTarget = 0.8f;
-            _notMovingTouchPitchTarget = _hairCutPitchTarget;
 
             // The counter keeps growing while expressions are blocked, and a larger count gives a
             // larger reaction value (0.1 per cut).
@@ -108,21 +121,22 @@
                 _cutoffCountTillReaction = 0;
             }
         }
-        else
-        {
-            _hairCutPitchTarget = 1f;
-            _notMovingTouchPitchTarget = _hairCutPitchTarget;
-        }
-
-        // While frames remain the sound is kept on, and it switches off once the countdown reaches
-        // zero.
-        if (_soundFramesLeft > 0)
-            _triggerActionSound = true;
-        else if (_soundFramesLeft <= 0)
-            _triggerActionSound = false;
-
-        if (_soundFramesLeft > 0)
-            _soundFramesLeft--;
+
+        UpdateMotorLoad(cutHairsCount, deltaTime);
+
+        // The sound is kept on while hold time remains. The check comes before the countdown, so
+        // the call that makes a cut always has sound.
+        _triggerActionSound = _cutSoundTimeLeft > 0f;
+        _cutSoundTimeLeft = Mathf.Max(_cutSoundTimeLeft - deltaTime, 0f);
+    }
+
+    void UpdateMotorLoad(int cutHairsCount, float deltaTime)
+    {
+        // Recovery comes first, so hairs cut in this call keep their full weight until the next
+        // one.
+        float recoveredLoad = Mathf.MoveTowards(_motorLoad, 0f, deltaTime / LoadRecoverTime);
+
+        _motorLoad = Mathf.Min(recoveredLoad + cutHairsCount * LoadPerHair, 1f);
     }
 
     bool Trim(Vector3 touchWorldPos, Vector3 prevTouchWorldPos, Hair hair, float deltaTime)
@@ -208,26 +222,50 @@
 
             // Movement counts when the squared displacement is above 0.001, about 0.032 world
             // units.
-            if (Vector3.SqrMagnitude(action.touchWorldPos - action.prevTouchWorldPos) > 0.001f)
-            {
-                // While moving, volume rises by 2 per second up to 0.7, and pitch drifts toward
-                // 0.8 after a cut or toward 1 otherwise.
-                _buzzVolume = Mathf.Min(_buzzVolume + Time.deltaTime * 2f, 0.7f);
-
-                _buzzPitch = Mathf.Lerp(_buzzPitch, _hairCutPitchTarget, 4f * Time.deltaTime);
-            }
-            else
-            {
-                // When still, volume settles toward 0.6 and the pitch target slides toward 0.9.
-                // Resetting the cut pitch makes the next movement start again from normal pitch
-                // unless a cut lowers it.
-                _buzzVolume = Mathf.Lerp(_buzzVolume, 0.6f, Time.deltaTime * 4f);
-
-                _buzzPitch = Mathf.Lerp(_buzzPitch, _notMovingTouchPitchTarget, 4f * Time.deltaTime);
-                _notMovingTouchPitchTarget = Mathf.MoveTowards(_notMovingTouchPitchTarget, 0.9f, Time.deltaTime * 2f);
-
-                _hairCutPitchTarget = 1f;
-            }
-        }
+            bool isMoving = Vector3.SqrMagnitude(action.touchWorldPos - action.prevTouchWorldPos) > 0.001f;
+
+            UpdateBuzzVolume(isMoving, Time.deltaTime);
+            UpdateBuzzPitch(isMoving, Time.deltaTime);
+        }
+    }
+
+    void UpdateBuzzVolume(bool isMoving, float deltaTime)
+    {
+        if (isMoving || _motorLoad > 0f)
+        {
+            // While moving or under load, volume changes by 2 per second toward 0.7, or higher
+            // the more the motor is loaded.
+            float targetVolume = Mathf.Lerp(0.7f, FullLoadVolume, _motorLoad);
+            _buzzVolume = Mathf.MoveTowards(_buzzVolume, targetVolume, deltaTime * 2f);
+        }
+        else
+        {
+            // When still and unloaded, volume settles toward 0.6.
+            _buzzVolume = Approach(_buzzVolume, 0.6f, 4f, deltaTime);
+        }
+    }
+
+    void UpdateBuzzPitch(bool isMoving, float deltaTime)
+    {
+        // Holding still takes a quarter of a second to reach the idle pitch target, and any
+        // movement leaves it at once.
+        if (isMoving)
+            _idleAmount = 0f;
+        else
+            _idleAmount = Mathf.MoveTowards(_idleAmount, 1f, deltaTime / 0.25f);
+
+        // The load pulls down from the unloaded pitch, so a cut while idling still lowers it.
+        float unloadedPitch = Mathf.Lerp(1f, 0.9f, _idleAmount);
+        float targetPitch = Mathf.Lerp(unloadedPitch, FullLoadPitch, _motorLoad);
+
+        // The motor slows down faster than it spins up again.
+        float rate = targetPitch < _buzzPitch ? 12f : 4f;
+        _buzzPitch = Approach(_buzzPitch, targetPitch, rate, deltaTime);
+    }
+
+    // Exponential smoothing, so the curve does not depend on the frame rate.
+    static float Approach(float current, float target, float rate, float deltaTime)
+    {
+        return Mathf.Lerp(current, target, 1f - Mathf.Exp(-rate * deltaTime));
     }
 }
